Restarting scene 12 after a failed game leaves the last round on screen. The food that was offered when the game failed stays visible and can still be touched, and the spider stays wherever it had got to. The new round therefore starts on a plate that does not match a freshly built scene, and a second food can appear next to the stale one. A restart should put the food and the spider back exactly as the scene starts: every food hidden and untouchable, and the spider back at its starting place with its starting look.

Today the scene wires two kinds of action to the `Restart` event point. `ActionRestartGame` is attached with no target, and there is one `ActionChangeActive` per spider icon with `Activate = true`. That brings the icons back. The rest of the scene's state is left alone. The foods begin transparent, with `color = new Color(1, 1, 1, 0)` and `collider.enabled = false`. During play they are changed by the `OnShowEat` wiring: `ActionChangeColor` with `TargetTime = 0.25f` and `ActionChangeColliderState` with `Enabled = true`. Nothing ever changes them back. Whatever food was showing when `OnFailGame` fired is probably still showing after `Restart`.

The spider has the same problem. It is built at (0, 300), and `SpiderLogic` is given a target at (0, -100), the plate. It probably moves toward that target while the game runs. After a failure it sits wherever it stopped, and nothing on `Restart` returns it to the top. Whether `ActionRestartGame` or `SpiderLogic` deals with this still has to be checked. The constructor gives them no starting position to go back to, so I doubt either of them does.

The cause is simple. The constructor knows the starting state of these sprites while it builds them, but it records that state nowhere an action can reach. The existing actions each change one thing toward a value given in the wiring: a colour fade, a collider flag, an active flag. None of them can say "as it was at the start".

One option is to wire more of the existing actions to `Restart`: an `ActionChangeColliderState` with `Enabled = false` per food, plus something to clear the colour. I only know the timing field of `ActionChangeColor`, not how its target colour is set. A fade back to transparent would also race the fade-in of the next round, and there is no existing action at all for moving the spider. Another option is to teach `GameControllerS12` or `SpiderLogic` to reset things themselves. This file deliberately keeps game logic out, though, and treats those as the project's own code.

So I will add one small action of the scene's own, the way the file already defines `Say`. `ActionRestoreSprite` holds a position, a colour and a collider flag. It takes them from a sprite through `Remember` when the scene is wired. When it runs, it writes them back onto its `TargetObject` at once, with no fade. A static helper `Restore(EventPoint, GameObject)` wires one of these to an event point with the sprite as target and snapshots that sprite immediately. Snapshotting at build time, instead of spelling out the expected values, means that if someone later changes where the spider hangs or how the food starts, the restart follows without anyone touching the restart wiring.

Where the snapshot happens matters. Each food is remembered inside the loop, right after it has been made transparent and untouchable. The spider is remembered right after its collider is disabled. Both points come after the state the scene wants to start with has been set, and before any controller wiring exists that could change them. Both are also before `Wire<ActionRestartGame>(Restart)`. `AttachedActions` probably runs in the order actions were added, so the sprites are put back first and the game restarts after that. If `ActionRestartGame` immediately offers the first food again, it does so on a clean plate. The restore does not undo that offer.

The action deliberately reads `TargetObject` and never `sender`. The test raises `Restart` with a null sender, and `Say` would throw on `sender.name` in that case. For the same reason I am not adding a `Say` for `Restart`, even though every other event point has one.

For a concrete example, suppose the game fails while "Apple" is offered and the spider has reached the plate. Under the present wiring, after `scene.Restart.Raise(null)` the Apple still has alpha 1 once its fade-in has finished, and its collider is still enabled. The spider is still at (0, -100), the three icons are active again, and the game restarts around the leftovers. Under the new wiring the same call first sets Cake, Apple and Pie to `Color(1, 1, 1, 0)` with their colliders disabled. It moves the spider to (0, 300) with its collider disabled and the colour it had when built. Only then does `ActionRestartGame` run, and after it the icons reactivate as before.

There is one edge case. If `Restart` arrives while a food's 0.25 second fade-in is still running, the restore sets alpha 0, but the running fade may then carry on and show the food anyway. That depends on how `ActionChangeColor` animates, which probably happens over frames. In the common case the game has already stopped through `ActionStopGame`, so no fade is in flight. The spider may also be mid-move when the restart comes. `SpiderLogic` will probably simply start again from the top, since it keeps the same target.

Nothing a caller depends on changes. The constructor signature, the public fields and the existing actions stay. The icon wiring and its `Activate = true` stay. `Progress` is not touched, so whatever the label shows after a restart is still up to the controller. The header comment needs a line saying the scene now brings one action of its own besides `Say`. The comment on the fail and restart wiring also needs to say that a restart begins by putting the sprites back.

A test should play until a food is offered and fail the game. It should then raise `Restart` with null and check three things. Every food should have alpha 0 and a disabled collider. The spider should be at (0, 300) with its collider disabled. The icons should still all come back active, as the existing test already checks. A second test could raise `Restart` on a freshly built scene and check that nothing changes. That pins down that the snapshot is the built state and not some later one.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Does Unity's part for scene-12: builds the scene as its scene file would, with the components,
-// their fields and the wiring of each EventPoint to the project's actions. No game logic here.
+// their fields and the wiring of each EventPoint to the project's actions. No game logic here;
+// besides Say, the only action of its own puts sprites back as they were built when the game restarts.
 public class Scene12
 {
 	public readonly GameObject Game, BlueBeard, Spider;
@@ -30,11 +31,15 @@
 			food.transform.parent = Game.transform;
 			food.GetComponent<exSprite>().color = new Color(1, 1, 1, 0);
 			food.collider.enabled = false;
+			// A restart hides it again, whatever the round before did to it.
+			Restore(Restart, food);
 		}
 		Game.AddComponent<EatAutoConstructorS12>();
 
 		Spider = Sprite("Spider", new Vector3(0, 300), 80);
 		Spider.collider.enabled = false;
+		// A restart sends it back up here, untouchable, however far it got.
+		Restore(Restart, Spider);
 		Spider.AddComponent<AutoSubscriber>();
 		SpiderLogic spider = Spider.AddComponent<SpiderLogic>();
 		spider.Target = new GameObject("Spider target").transform;
@@ -54,7 +59,8 @@
 		// Blue Beard has eaten: the next food is offered.
 		Wire<ActionUnityMessage>(controller.OnBlueBeardEat, Game).MethodName = "NextEat";
 		Wire<ActionChangeActive>(controller.OnSpiderIconHide);
-		// A failed game stops it until it is restarted.
+		// A failed game stops it until it is restarted. A restart first puts the food and the spider
+		// back as built (see above), then restarts the game and shows the spider icons again.
 		Wire<ActionStopGame>(controller.OnFailGame);
 		Wire<ActionRestartGame>(Restart);
 		foreach (GameObject icon in Icons)
@@ -89,6 +95,12 @@
 	{
 		Wire<Say>(point).Text = text;
 	}
+
+	// When the point is raised, the sprite goes back to how it is right now.
+	static void Restore(EventPoint point, GameObject sprite)
+	{
+		Wire<ActionRestoreSprite>(point, sprite).Remember(sprite);
+	}
 }
 
 // Prints that an EventPoint was raised, and with which object.
@@ -101,3 +113,28 @@
 		Debug.Log(Text + " (" + sender.name + ")");
 	}
 }
+
+// Puts its TargetObject back where it stood, with the color it had and its collider on or off as it was
+// when remembered. Done at once, without a fade; the sender is not used and may be null.
+public class ActionRestoreSprite : ActionBase
+{
+	public Vector3 Position;
+	public Color Color;
+	public bool ColliderEnabled;
+
+	// Takes the state to restore from the sprite as it is now.
+	public void Remember(GameObject sprite)
+	{
+		Position = sprite.transform.position;
+		Color = sprite.GetComponent<exSprite>().color;
+		ColliderEnabled = sprite.collider.enabled;
+	}
+
+	protected override void DoActionImpl(GameObject sender)
+	{
+		GameObject sprite = TargetObject;
+		sprite.transform.position = Position;
+		sprite.GetComponent<exSprite>().color = Color;
+		sprite.collider.enabled = ColliderEnabled;
+	}
+}
